Stopping the upload queue does not really stop it as far as the rest of the app can tell. After Stop the queue still reports itself as running, so a second Stop goes through the whole routine again. Starting is also fragile when two records are queued at nearly the same moment: one caller can get an exception although its record is already stored. Stop should leave the queue reporting that it is not running, with the existing alarm cancelled. Overlapping starts, stops and state checks within the app should not disturb one another, whichever queue instance they go through.

The running state of this queue is not a field. IsRunning asks the system for a broadcast PendingIntent aimed at AlarmReceiver with request code 0 and the NoCreate flag, and treats a non-null answer as running. That is a sensible choice, because the token belongs to the system rather than to one object. It also means that everything which creates or destroys that token is changing the queue's state, and Stop and Start are both careless about that.

Stop is the clearer case. It returns early when IsRunning is false, then calls GetBroadcast with CancelCurrent and hands the result to the alarm manager's Cancel. CancelCurrent invalidates the token that exists and makes a new one in its place. AlarmManager.Cancel removes an alarm; it does not cancel the PendingIntent it is given. So Stop finishes having just created the very thing IsRunning looks for.

There is a second flaw in the same lines. The comment there says the token is built with the same context, request code and receiver so that the alarm cancels the matching entry. But the token passed to the alarm manager is the fresh one, and no alarm has been set with it. The old alarm loses its effect only because its own token was invalidated along the way. The right token to pass is the existing one, and NoCreate is the way to get it.

Take a plain sequence: Start, then Stop, then read IsRunning. Under the present lines Start leaves a token, Stop replaces it with another, and the NoCreate lookup straight afterwards finds that replacement, so IsRunning is true. A second Stop passes its guard, writes its log line and repeats the work. With the new lines Stop finds the token, cancels the alarm with it and then cancels the token itself, so the lookup gives null and IsRunning is false. A second Stop finds nothing and returns before logging.

Start has a timing problem. It obtains a token with CancelCurrent and then calls Send on it. If two threads are in Start together, A can obtain its token, B can then obtain one with CancelCurrent and thereby cancel A's, and A's Send fails with PendingIntent.CanceledException. QueueForUploadAsync awaits PushToStoreAsync and only then calls Start, so A's exception reaches its caller after the record is already stored. A caller that reacts by queuing again probably ends up with the same upload stored twice.

The cure is to make the check, the stop, the creation and the send one unit under a lock. An instance lock would not be enough. I know that the container registers this type as IUploadQueue without asking for a single instance, so different consumers probably hold different objects, while the system keeps one token for all of them. The lock therefore has to be static. Replaying the two-thread case, B now waits until A has sent its broadcast, then stops and starts cleanly, and both calls return normally.

Stop takes the same lock, for two reasons. A Stop on another thread could otherwise cancel the token between Start's creation and its Send, which is the same exception by another route, and one already open today, since the CancelCurrent in Stop invalidates the token as well. Start also calls Stop while already holding the lock, which is fine because a C# lock is re-entrant on the same thread. Nothing inside the locked sections awaits, and Send hands the broadcast to the system without waiting for the receiver to finish, so I see no way for this to deadlock.

IsRunning needs the lock too, and this follows from the fix to Stop. Once Stop removes the token, a restart has a short moment with no token at all, between the cancel and the new GetBroadcast. A reader on another thread would see that moment as a stopped queue. With the lock held, it sees the state before the restart or after it. The price is that reading the property can wait briefly for a few system calls, which I accept.

I considered smaller remedies. Adding a token cancel at the end of Stop while keeping CancelCurrent would fix IsRunning, but Stop would still create a token only to destroy it and would still pass the alarm manager the wrong one. Catching the cancelled exception in Start and trying again would hide the collision without ordering the calls, and two starts could keep cancelling each other. A static boolean for the running state would be lost with the process while an alarm can outlive it, so the system lookup stays the source of truth.

Stop and IsRunning now ask the same question, so I put that lookup in one private helper that uses NoCreate with the immutable flag treatment already applied today. The explanation about the request code and receiver moves there, since that is where a mismatch would do harm. Start keeps its own creation with CancelCurrent, because it needs the intent again for Send, and its arguments to Send do not change. The header comment has to say that Stop removes the PendingIntent as well as the alarm.

Some things I leave alone. The force parameter is not read by Stop today, and I have no basis for giving it a meaning here, so it stays in the signature unread. The log calls keep their resource numbers and their order. AlarmReceiver still has to be checked: it probably sets the follow-up alarms, and if it builds its token outside this class, the lock does not cover it. I also want to confirm that nothing there relies on IsRunning staying true after a Stop.

A device test should pin down the visible states: after Start, IsRunning is true; after Stop it is false; a Stop on a stopped queue changes nothing; and Start after Stop makes it true again. It should also schedule an alarm with the matching token, call Stop, and verify that the receiver is not woken. For the overlap, many parallel Start calls spread over two instances should all return without PendingIntent.CanceledException and leave the queue running.

@@ -2,7 +2,8 @@
  * Runs uploads by sending a broadcast to AlarmReceiver, and counts the queue as running while a
  * matching PendingIntent exists. Queuing a record stores it through the base class and then calls
  * Start, which stops any existing alarm before sending a fresh broadcast at once. Stop cancels the
- * alarm made from the same intent.
+ * alarm and the PendingIntent behind it, so the queue no longer counts as running. Start, Stop and
+ * IsRunning share one lock across all instances.
  */
 using Android.App;
 using Android.Content;
@@ -17,18 +18,19 @@
 {
     internal sealed class AlarmUploadQueue : UploadQueueBase
     {
+        // Every instance acts on the same system-held PendingIntent, so the lock is static.
+        private static readonly object RunStateLock = new object();
+
         public override bool IsRunning
         {
             get
             {
-                var context = global::Android.App.Application.Context;
-                var intent = new Intent(context, typeof(AlarmReceiver));
-                var flags = PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.NoCreate);
-
-                // NoCreate makes GetBroadcast return null rather than create an intent, so this
-                // check has no side effect; request code 0 and AlarmReceiver must match Start and
-                // Stop.
-                return PendingIntent.GetBroadcast(context, 0, intent, flags) != null;
+                // A restart removes the PendingIntent and then creates a new one; the lock keeps
+                // that gap from being read as a stopped queue.
+                lock (RunStateLock)
+                {
+                    return FindPendingBroadcast() != null;
+                }
             }
         }
 
@@ -36,42 +38,49 @@
 
         public override void Start()
         {
-            if (IsRunning)
+            // Held until the broadcast is sent: another Start or Stop in between would cancel the
+            // PendingIntent, and sending a cancelled one throws.
+            lock (RunStateLock)
             {
-                // A running queue is cancelled first, so repeated Start calls leave one pending
-                // broadcast.
-                Stop(false);
+                if (IsRunning)
+                {
+                    // A running queue is cancelled first, so repeated Start calls leave one pending
+                    // broadcast.
+                    Stop(false);
+                }
+
+                Log.Info(ResourceStrings.GetString(1360), ResourceStrings.GetString(1373));
+
+                var context = global::Android.App.Application.Context;
+                var intent = new Intent(context, typeof(AlarmReceiver));
+                var flags = PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.CancelCurrent);
+
+                // CancelCurrent replaces any existing PendingIntent, and Send delivers the broadcast
+                // now rather than at a scheduled time.
+                PendingIntent.GetBroadcast(context, 0, intent, flags).Send(context, Result.Ok, intent);
             }
-
-            Log.Info(ResourceStrings.GetString(1360), ResourceStrings.GetString(1373));
-
-            var context = global::Android.App.Application.Context;
-            var intent = new Intent(context, typeof(AlarmReceiver));
-            var flags = PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.CancelCurrent);
-
-            // CancelCurrent replaces any existing PendingIntent, and Send delivers the broadcast
-            // now rather than at a scheduled time.
-            PendingIntent.GetBroadcast(context, 0, intent, flags).Send(context, Result.Ok, intent);
         }
 
         public override void Stop(bool force = false)
         {
-            if (!IsRunning)
+            lock (RunStateLock)
             {
-                return;
+                var pendingIntent = FindPendingBroadcast();
+                if (pendingIntent == null)
+                {
+                    return;
+                }
+
+                Log.Info(ResourceStrings.GetString(1418), ResourceStrings.GetString(1451));
+
+                var context = global::Android.App.Application.Context;
+                var alarm = (global::Android.App.AlarmManager)context.GetSystemService(ResourceStrings.GetString(1492));
+
+                // Cancelling the alarm leaves the PendingIntent in place, so it is cancelled too;
+                // otherwise IsRunning would stay true.
+                alarm.Cancel(pendingIntent);
+                pendingIntent.Cancel();
             }
-
-            Log.Info(ResourceStrings.GetString(1418), ResourceStrings.GetString(1451));
-
-            var context = global::Android.App.Application.Context;
-            var alarm = (global::Android.App.AlarmManager)context.GetSystemService(ResourceStrings.GetString(1492));
-            var intent = new Intent(context, typeof(AlarmReceiver));
-            var flags = PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.CancelCurrent);
-            // Built with the same context, request code and receiver as Start, so the alarm
-            // cancels the matching entry.
-            var pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, flags);
-
-            alarm.Cancel(pendingIntent);
         }
 
         public override async Task RemoveAsync(SyncRecord item)
@@ -111,5 +120,16 @@
 
             Start();
         }
+
+        private static PendingIntent FindPendingBroadcast()
+        {
+            var context = global::Android.App.Application.Context;
+            var intent = new Intent(context, typeof(AlarmReceiver));
+            var flags = PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.NoCreate);
+
+            // NoCreate makes GetBroadcast return null rather than create an intent, so the lookup
+            // has no side effect; request code 0 and AlarmReceiver must match Start.
+            return PendingIntent.GetBroadcast(context, 0, intent, flags);
+        }
     }
 }
